Life regeneration only ever gives back one life per frame, and it saves the settings to disk once for every life granted. A player who returns after a long break sees lives tick up over several frames, with a save on each step. The rule "three lives, one every 30 minutes" is also spread as bare numbers across several methods. Regained lives should come back in one step with a single save, including lives earned while the game was closed. Scripts should also be able to ask how long remains until the next life, so a countdown can be shown without redoing the timing arithmetic.

Today `Update` checks every frame whether `lives` is below 3. If so, it subtracts `timeToEarnLife` from `DateTime.Now` and tests the resulting `TimeSpan` with four alternatives: `Minutes >= minutes`, `Days > 0`, `Hours > 0` and `TotalMinutes >= minutes`. The comment already admits that `TotalMinutes` alone covers the others. For a positive span, each of the first three implies the fourth. For a negative span, `Days` and `Hours` are zero or negative, so none of them passes. When the test passes, `Update` calls `PlayerEarnedLife`, which adds one life and calls `Save`. If lives are still below 3 afterwards, it moves the timestamp forward by one interval of `minutes`.

This works, but only one interval is handled per frame. A player who comes back with no lives after 65 minutes gets a life on the first frame, a save, and the timestamp moved 30 minutes on. On the second frame they get another life and another save, and 5 minutes are left toward the third. That is two writes of the whole settings file within two frames, with a `BinaryFormatter` and `File.Create` each time. The displayed life count also lags by a frame per life. Nothing stops this from happening right after launch either. `Start` loads and saves, and then the first `Update` frames do the catching up, each with its own save.

The maximum of three lives appears as a literal in `Update` (twice), `PlayerLostLife`, `PlayerEarnedLife`, `PlayerEarnedLifeByAd` and the first-launch defaults in `Load`. The interval has its own field, `minutes`, but nothing names the cap. A caller that wants to draw a countdown has nothing to ask except `Chrono`. `Chrono` returns the raw start timestamp, so each caller would have to add the interval, subtract now, and know whether lives are already full.

My plan is to move all regeneration into one private method that works out in one go how many whole intervals have elapsed. It grants that many lives, capped at the room left below the maximum, and moves the timestamp forward by exactly the intervals it used. It returns the number granted and does not save. `Update` calls it and saves only when the result is above zero, so ordinary frames still never touch the disk. `Start` calls it between `Load` and the existing `Save`. Lives earned while the game was closed are then in memory and in the file before the first frame, and no extra save is needed because `Start` already saves there.

I considered keeping `Update` as it is and only calling `PlayerEarnedLife` in a loop. That would still save once per life, and it mixes regeneration with the public method that other scripts call for rewarded lives. `PlayerEarnedLife` is called from the game-over and sub-view managers, and it should keep its exact behaviour: add one life if below the cap, then save. So regeneration no longer goes through it and changes `lives` directly. Keeping the save outside the helper lets `Start` avoid writing twice.

The arithmetic is simple. If lives are already at the cap, nothing happens. Otherwise I take the elapsed span, return zero if its `TotalMinutes` is below `minutes`, and compute `intervals` as the integer part of `TotalMinutes / minutes`. The number granted is the smaller of `intervals` and `maxLives - lives`. If lives are still below the cap afterwards, `granted` equals `intervals`. The timestamp then moves forward by `minutes * granted` minutes, which keeps the leftover time counting toward the next life, as the one-interval step did before. If the cap is reached, the timestamp is left alone, exactly as the current code leaves it when `lives < 3` fails after the grant. `PlayerLostLife` resets it to now when the player next drops from full, and that stays.

Two examples. With 0 lives and 65 minutes elapsed, the current code takes two frames and two saves to reach 2 lives with the timestamp 60 minutes later and 5 minutes elapsed. The new method computes `intervals` = 2 and `granted` = min(2, 3) = 2, so `lives` becomes 2. The timestamp moves 60 minutes and one save follows, leaving the same 5 minutes elapsed. With 1 life and 95 minutes elapsed, the current code grants one life, moves the timestamp, then grants the third on the next frame. The new method computes `intervals` = 3 and `granted` = min(3, 2) = 2, reaching 3 lives without moving the timestamp. The final state matches the old one, with one save instead of two.

Edge cases. If the device clock goes back, or daylight saving shifts local time, `timeToEarnLife` can lie in the future. The elapsed span is then negative, `TotalMinutes` is below `minutes`, and nothing is granted, just as now. On a very old timestamp, such as a default `DateTime` that somehow coexists with fewer than three lives, `TotalMinutes / minutes` is in the tens of millions. That still fits an `int`, and the cap makes `granted` at most 3. The timestamp moves at most two intervals, since it only moves when the cap was not reached.

For the countdown I add a public method that returns a `TimeSpan`. It returns zero when lives are at the cap. Otherwise it returns `timeToEarnLife` plus one interval minus now, clamped at zero when a life is already due and will be granted on the next frame. I do not clamp the upper end. If the timestamp is in the future, the real wait is longer than one interval, and showing 30 minutes would be a lie. With 2 lives and 10 minutes elapsed it returns 20 minutes. I also expose the cap through a small getter, so a lives display does not have to hard-code 3.

The cap becomes a private constant, `maxLives`, next to `minutes`. `PlayerLostLife`, `PlayerEarnedLife`, `PlayerEarnedLifeByAd` and the first-launch defaults in `Load` use it instead of the literal. Their behaviour is unchanged because the value is still 3, and the comment on first-launch defaults ("three lives") remains true. The comment in `PlayerLostLife` that says "below three" becomes "below the maximum". The doc comment on `minutes` changes because the field now counts intervals as well as stepping the timestamp. The header comment must now say that `Start` grants lives earned while away, and that `Update` grants all due intervals in one step with a single save.

Nothing in the stored format changes. `SatellightData` keeps the same fields, and `timeToEarnLife` is still written and read as the same local `DateTime`. Old save files load exactly as before. `Chrono` stays, since any script that reads the timestamp today still gets the same value. `hour` and `hourAndAHalf` remain where they are.

A test should pin down the two examples above: the resulting lives, the timestamp offset, and that the helper reports 2 in both. It should also check that a span of 29 minutes grants nothing and leaves the timestamp untouched. A future timestamp should grant nothing. Full lives should give a zero countdown, and a due life should also give zero rather than a negative span. Calling `PlayerEarnedLife` at full lives should still save and leave `lives` at 3.

One behavioural difference is visible to callers. A script whose `Start` runs after this one and reads `PlayerLives` now sees regained lives at once, instead of a count that catches up over the first frames. That is the point of the change, not a side effect I need to guard against.

@@ -2,9 +2,12 @@
  * Keeps the player's persistent state in one object that survives scene loads and writes it to a
  * binary file under persistentDataPath. That state covers lives, per-level results, audio and
  * effects flags, language, and the time from which the next life is counted. Start builds the
- * level table, loads the file or sets defaults, and saves at once. Update gives back one life per
- * 30 minutes while lives are below three. Changes to lives, level results and audio flags call
- * Save. Other scripts find this object with FindObjectOfType and read it through its getters.
+ * level table, loads the file or sets defaults, gives back the lives earned while the game was
+ * closed, and saves at once. Update gives back one life per 30 minutes while lives are below
+ * three, granting every interval that has fully elapsed in a single step and saving once.
+ * Changes to lives, level results and audio flags call Save. Other scripts find this object with
+ * FindObjectOfType and read it through its getters, and can ask how long remains until the next
+ * life.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
@@ -61,8 +64,12 @@
     private string language;
     private DateTime timeToEarnLife;
     /// <summary>
-    /// Minutes between regained lives, used both for the elapsed-time test and for moving the
-    /// timestamp forward.
+    /// Most lives a player can hold; regeneration stops and the countdown is idle at this count.
+    /// </summary>
+    private const int maxLives = 3;
+    /// <summary>
+    /// Minutes between regained lives, used both to count how many intervals have elapsed and to
+    /// move the timestamp forward by whole intervals.
     /// </summary>
     private int minutes = 30; //Atualmente está um a cada 30 
     private int hour = 60;
@@ -92,6 +99,9 @@
         print("ALL LEVEL:" + allLevelStatus.Length);
 
         Load();
+        // Lives earned while the game was closed are granted before the first save, so the file
+        // already holds them when the first frame runs.
+        RegenerateLives();
         // Saving right after Load writes the default values to disk on a first launch.
         Save();
 
@@ -103,30 +113,52 @@
     void Update()
     {
 
-        if (lives < 3)
-        {
-
-            TimeSpan subt = DateTime.Now.Subtract(timeToEarnLife);
-
-            // TotalMinutes alone already covers the other tests; e.g. 1 h 5 min elapsed gives
-            // Minutes 5 but Hours 1, and the life is granted.
-            if (subt.Minutes >= minutes || subt.Days > 0 || subt.Hours > 0 || subt.TotalMinutes >= minutes)
-            {
-
-                PlayerEarnedLife();
-                if (lives < 3)
-                {
-
-                    // The timestamp moves forward one interval instead of to now, so time spent
-                    // away still counts: with one life and 95 minutes elapsed, one frame adds a
-                    // life and leaves 65 minutes elapsed, and the next frame adds the third life.
-                    TimeSpan timeAdd = new TimeSpan(0, minutes, 0);
-
-                    timeToEarnLife = timeToEarnLife.Add(timeAdd);
-                }
-            }
-
-        }
+        // Saving only when something changed keeps the file untouched on ordinary frames.
+        if (RegenerateLives() > 0)
+        {
+
+            Save();
+        }
+    }
+
+    /// <summary>
+    /// Grants every life whose interval has fully elapsed since timeToEarnLife, up to maxLives,
+    /// and returns how many were granted. It does not save; callers save when it returns more
+    /// than zero. A timestamp in the future (for example after the device clock went back)
+    /// gives a negative elapsed time and grants nothing.
+    /// </summary>
+    private int RegenerateLives()
+    {
+
+        if (lives >= maxLives)
+        {
+
+            return 0;
+        }
+
+        TimeSpan elapsed = DateTime.Now.Subtract(timeToEarnLife);
+        if (elapsed.TotalMinutes < minutes)
+        {
+
+            return 0;
+        }
+
+        int intervals = (int)(elapsed.TotalMinutes / minutes);
+        int granted = Math.Min(intervals, maxLives - lives);
+        lives += granted;
+
+        if (lives < maxLives)
+        {
+
+            // The timestamp moves forward by the intervals used instead of to now, so the
+            // remainder still counts: with no lives and 65 minutes elapsed, two lives are granted
+            // and 5 minutes remain elapsed toward the third.
+            TimeSpan timeAdd = new TimeSpan(0, minutes * granted, 0);
+
+            timeToEarnLife = timeToEarnLife.Add(timeAdd);
+        }
+
+        return granted;
     }
 
     public DateTime Chrono()
@@ -135,6 +167,34 @@
         return timeToEarnLife;
     }
 
+    /// <summary>
+    /// Time left until the next life is granted, or zero when lives are full or a life is
+    /// already due and waits for the next frame.
+    /// </summary>
+    public TimeSpan TimeUntilNextLife()
+    {
+
+        if (lives >= maxLives)
+        {
+
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan remaining = timeToEarnLife.Add(new TimeSpan(0, minutes, 0)).Subtract(DateTime.Now);
+        if (remaining < TimeSpan.Zero)
+        {
+
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
+
+    public int MaxLives()
+    {
+
+        return maxLives;
+    }
+
     public int PlayerLives()
     {
 
@@ -144,9 +204,9 @@
     public void PlayerLostLife()
     {
 
-        // The countdown starts only when the player drops from full lives; below three, the
+        // The countdown starts only when the player drops from full lives; below the maximum, the
         // running countdown is kept.
-        if(lives >= 3)
+        if(lives >= maxLives)
         {
 
             timeToEarnLife = DateTime.Now;          
@@ -165,7 +225,7 @@
     public void PlayerEarnedLife()
     {
 
-        if (lives < 3)
+        if (lives < maxLives)
         {
 
             lives += 1;
@@ -176,7 +236,7 @@
     public void PlayerEarnedLifeByAd()
     {
 
-        if (lives < 3)
+        if (lives < maxLives)
         {
             // A life earned from an ad restarts the countdown from now.
             timeToEarnLife = DateTime.Now;
@@ -359,7 +419,7 @@
         {
             // First-launch defaults are three lives, no levels played, audio and effects on, and
             // Portuguese or English chosen from the device language.
-            lives = 3;
+            lives = maxLives;
             actualLevel = 1;
             for (int i = 0; i < allLevelStatus.Length; i++)
             {
